The loading dialog can end up stuck on screen when calls to it overlap. If `DismissLoadingAsync` runs while the dialog is still opening, it does nothing and the dialog then appears with nobody left to close it. If two `LoadingAsync` calls overlap before the first page is up, two pages open and only one can ever be dismissed. A load requested during a dismissal only changes the text of a page that is going away. Overlapping calls should take effect one after another, so there is at most one dialog and a dismissal closes it. Calls that do not overlap should behave as they do now.

The state of the loading dialog lives in one static field, `_loadingPage`, and null is meant to say that no dialog is open. Both `LoadingAsync` overloads test that field, and if it is null they await `LoadingDialogAsync` and only then store the page. Between the test and the assignment there is an await, so for as long as the library takes to bring the page up, the field claims nothing is open while something is in fact opening. `DismissLoadingAsync` has the mirror image of this: it awaits `DismissAsync` first and clears the field afterwards, so during the close the field claims a usable dialog that is already on its way out.

The simplest failure is a fast operation. Say `LoadingAsync("登录中")` is started and not yet complete when `DismissLoadingAsync()` is called. Today the dismissal reads null, skips its block and completes. Then the page arrives and is stored, and it sits there until something happens to dismiss again. A caller that awaits the load before doing its work avoids this on its own, but the field is static and shared, so two view models can overlap even if each is careful. The login view model, for one, shows "登录中" and dismisses through this same class.

The second failure is worse because it cannot be repaired through this class. Suppose `LoadingAsync("A")` and `LoadingAsync("B")` overlap while the field is null. Both take the else branch, two pages are requested, and the field keeps whichever assignment happens last. The other page has no reference left here, so no number of `DismissLoadingAsync` calls reaches it. With the operations serialised, "A" opens the page and stores it, then "B" finds it and replaces its text, and a single dismissal closes the only dialog there is.

The cause in each case is that a check and the update that depends on it are split by an await, so the whole sequence has to be exclusive. A plain `lock` is out, since C# does not allow awaiting inside one. A `SemaphoreSlim` with one slot, taken with `WaitAsync`, gives the same exclusion without blocking the UI thread. It comes from the standard library and needs only the `System.Threading` import.

I did consider storing the pending task in the field instead of the finished page, so that a dismissal could await it. That covers the opening window, but then a failed open leaves a faulted task that has to be cleaned out, and a load arriving during a dismissal still needs its own handling. A boolean marking that an open is in progress would let me detect the overlap but not wait for it. One gate around all three methods covers every combination with a single rule.

Releasing has to happen in a `finally`. If `LoadingDialogAsync` throws, the field stays null, the exception reaches the caller as before, and the next call can try again. If `DismissAsync` throws, the field keeps the old page, which is what the comment there already promises, so I leave that order alone. The cost is that if the library never completes one of these calls, later loading calls wait behind it. I accept that, because the alternative is acting on a state nobody knows.

When nothing overlaps, the gate is free, `WaitAsync` completes at once and the bodies run exactly as they do today. What a caller may notice under contention is that a dismissal or a text update now completes later, after the operation ahead of it. `SemaphoreSlim` does not formally promise first-in, first-out order among waiters, so with several queued calls I rely on exclusion being guaranteed and on arrival order being only probable.

A test would need a substitute for the library's dialog instance whose open and close can be held pending, which probably takes some setup. It should pin down four things: a dismissal issued during an open closes the page, two overlapping loads request one page and end with the second text, a load issued during a dismissal opens a new page, and a failed open does not block the next call.

@@ -6,6 +6,7 @@
  * screen, and `DismissLoadingAsync` closes it and clears the field.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using XF.Material.Forms;
 using XF.Material.Forms.UI.Dialogs;
@@ -25,6 +26,12 @@
         private static IMaterialModalPage _loadingPage; //更多加载对话框
 
         /// <summary>
+        /// Held while the loading dialog is opened, updated or dismissed, so that overlapping calls
+        /// never act on a page that is still opening or already closing.
+        /// </summary>
+        private static readonly SemaphoreSlim _loadingGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// 显示一条信息，并询问确认。
         /// </summary>
         /// <param name="message">信息。</param>
@@ -109,10 +116,18 @@
         {
             // If a dialog is already open, only its message text changes and no new page is
             // created. Otherwise the new page is stored for later updates and dismissal.
-            if (_loadingPage != null)
-                _loadingPage.MessageText = message;
-            else
-                _loadingPage = await MaterialDialog.Instance.LoadingDialogAsync(message);
+            await _loadingGate.WaitAsync();
+            try
+            {
+                if (_loadingPage != null)
+                    _loadingPage.MessageText = message;
+                else
+                    _loadingPage = await MaterialDialog.Instance.LoadingDialogAsync(message);
+            }
+            finally
+            {
+                _loadingGate.Release();
+            }
         }
 
         /// <summary>
@@ -125,10 +140,18 @@
         {
             // If a dialog already exists, whichever overload created it, `lottieAnimation` is
             // ignored and only the text is replaced.
-            if (_loadingPage != null)
-                _loadingPage.MessageText = message;
-            else
-                _loadingPage = await MaterialDialog.Instance.LoadingDialogAsync(message, lottieAnimation);
+            await _loadingGate.WaitAsync();
+            try
+            {
+                if (_loadingPage != null)
+                    _loadingPage.MessageText = message;
+                else
+                    _loadingPage = await MaterialDialog.Instance.LoadingDialogAsync(message, lottieAnimation);
+            }
+            finally
+            {
+                _loadingGate.Release();
+            }
         }
 
         /// <summary>
@@ -137,13 +160,21 @@
         public static async Task DismissLoadingAsync()
         {
             // Does nothing when no dialog was opened through this class, so extra calls have no
-            // effect.
-            if (_loadingPage != null)
-            {
-                await _loadingPage.DismissAsync();
-                // The field is cleared only after dismissal finishes, so the next `LoadingAsync`
-                // creates a fresh page. If `DismissAsync` throws, the old reference stays.
-                _loadingPage = null;
+            // effect. A dialog that is still opening is waited for and then closed.
+            await _loadingGate.WaitAsync();
+            try
+            {
+                if (_loadingPage != null)
+                {
+                    await _loadingPage.DismissAsync();
+                    // The field is cleared only after dismissal finishes, so the next `LoadingAsync`
+                    // creates a fresh page. If `DismissAsync` throws, the old reference stays.
+                    _loadingPage = null;
+                }
+            }
+            finally
+            {
+                _loadingGate.Release();
             }
         }
 
